The size and write date recorded for a typical's graphics are captured once, when a graphic is added by filename or copied from another graphic. If the file on disk changes afterwards, the record stays wrong, and the only remedy is to add the graphic again. We want to bring recorded values up to date in place: for one title in any of the five categories, or for everything the typical holds. The stored filename and type must survive. Callers should learn whether a graphic's values changed and, for the whole typical, how many did. Existing behaviour stays as it is.

The recorded size and date of a graphic are a snapshot. The class comment on ModelTypicalGraphic says so directly: nothing re-reads the file later, and the values reflect the disk only as of the last UpdateFileInfo call. That is a reasonable default, because reading properties should not cost disk access, but it leaves no good way to ask for a fresh snapshot when one is wanted.

The need is strongest for copied graphics. The overload that takes an ITYPICAL_GRAPHIC copies Filename, FileSize, FileDateUTC and Type from its source and never looks at a file. ModelLibraryTypical fills its graphics through the title-first Add methods, passing existing graphic objects, so what a typical holds after that is whatever its source had recorded. If the source is old, the typical is old too, and nothing in the object reveals it.

The obvious shortcut is to call the string overload of UpdateFileInfo again with the resolved path. I reject it because that overload assigns Filename from its argument. Refreshing a graphic stored as plan.dwg that way would leave a complete path in Filename, and anything that later resolves or saves the name would work from a different value. A refresh should change what the disk says about the file, not which file the graphic refers to.

So I want the reading of size and date separated from the storing of the name. The body of the string overload already has the right rule: an existing file gives its length and its write time converted to UTC, and a missing file gives 0 and DateTime.MinValue. I move that rule into a private ApplyDiskInfo that takes the ZlpFileInfo, and both paths use it. The string overload still builds its ZlpFileInfo before it assigns Filename, so a constructor that throws leaves the name untouched, as it does today.

RefreshFileInfo then has one real decision: which path to read. A stored name is normally relative to the library graphics folder, and GetFullFilename is the method that resolves it; I take it to combine that folder with the name, which is worth confirming. But the string overload stores whatever it is given, including a complete path. Whether the path helper leaves a rooted second part alone is something I would not rely on, so a rooted Filename is read directly and only other names go through GetFullFilename. Without that distinction, a valid graphic stored with its full path could be marked missing by a refresh.

The filename-first Add methods have a related wrinkle. They read the path exactly as passed, not under the graphics folder. A bare plan.dwg passed there is probably looked up against the process's current directory, so it may well be recorded as size 0 with the minimum date although the library has the file. I leave that behaviour alone, since callers may depend on it, but a refresh corrects the record, and I say so in the comment on those methods.

Take a concrete case. A graphic is copied with Filename plan.dwg, FileSize 1200 and a date of 1 March, and the file in the library folder is later saved at 1500 bytes on 5 March. Today the typical keeps reporting 1200 and 1 March for as long as it lives, unless someone replaces the entry. With RefreshDWG2D on its title, the same entry reports 1500 and the 5 March time in UTC, Filename is still plan.dwg, Type is whatever it was, and the call returns true. A second call with the file untouched returns false.

For a second case, the file behind that entry has been deleted. The refresh records 0 and DateTime.MinValue and returns true, because both values differ from what was stored. Calling it again returns false. I considered leaving the old values in place when the file cannot be found, but the class already has a convention for a missing file, and a refresh that followed another one would make the same state look different depending on how it was reached. The consequence is that refreshing while the library folder is unreachable marks its graphics as missing; a later refresh restores them, since the names are kept.

A graphic with no filename is a legitimate state, as the object can be built with only its typical. There is nothing to read, so RefreshFileInfo returns false and leaves the values as they are instead of handing an empty path to ZlpFileInfo. Whatever size or date was set on such an object by hand also survives.

The change test compares both size and date, because a file can be rewritten at the same length. DateTime inequality compares ticks and ignores the Kind, which suits copied values whose Kind may have been lost. It also means that a date that was rounded in storage will count as changed on the first refresh. That is accurate, as the recorded value really does move to the exact one, but callers should not read true as proof that the file's contents were edited.

On ModelLibraryTypicalGraphics I follow the existing shape: one method per category taking the title, since titles are only meaningful within a category. All five go through one private helper that takes the map, so the lookup rule exists once. An unknown title returns false, which fits how an absent title is treated elsewhere in this class better than an exception would. A null title throws ArgumentNullException from the dictionary, the same as the neighbouring comment describes for the Get methods.

RefreshAll runs over the five maps and returns the sum of changed graphics. It modifies the graphic objects but never the dictionaries, so enumerating Values while refreshing is safe. If two titles refer to the same file, each entry is counted, because each holds its own record. An exception from the path lookup or from the file system is not swallowed; graphics visited before it keep their new values, and the caller sees the failure.

I make the collection methods internal, not public. The class implements an interface that is defined elsewhere, and adding members there would oblige any other implementer to follow. ModelLibraryTypical holds the concrete class, so internal methods are already within its reach. Calling the refresh automatically from the title-first Add methods would be simpler for users, but it would put a disk read into every copy and change what those calls yield today, so refreshing stays an explicit request.

The comments need care too, since the statement that nothing re-reads the file becomes untrue and must instead say that it happens only on request. Tests should pin down that a refresh of a changed file updates size and UTC date while Filename and Type stay put, that a repeat returns false, that a missing file yields 0 and DateTime.MinValue, that a rooted name is read at its own location, that a graphic without a filename is left alone, and that RefreshAll counts changes across several categories. One further test should check that the string overload of UpdateFileInfo still records the same values for an existing and a missing file.

@@ -6,7 +6,8 @@
  * graphic in a ModelTypicalGraphic bound to its own typical. Graphics are added either by
  * filename, which reads size and date from disk at that moment, or by copying another graphic's
  * values. GetMainGraphic picks one graphic using a title from the registry service and a fixed
- * category priority.
+ * category priority. The Refresh methods re-read size and date from disk for graphics already
+ * stored, either for one title of a category or for all five categories at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// One graphic file of a typical. FileSize, FileDateUTC, Filename and Type are plain settable
-    /// values filled by the constructors or the UpdateFileInfo overloads. Nothing re-reads the file
-    /// later, so they reflect the disk only as of the last UpdateFileInfo call.
+    /// values filled by the constructors or the UpdateFileInfo overloads. The file is re-read only
+    /// when RefreshFileInfo is called, so between calls FileSize and FileDateUTC can lag behind the
+    /// disk.
     /// </summary>
     internal class ModelTypicalGraphic : ITYPICAL_GRAPHIC
     {
@@ -107,6 +109,15 @@
             ZlpFileInfo objFileInfo = new ZlpFileInfo(sFilename);
 
             this.Filename = sFilename;
+            this.ApplyDiskInfo(objFileInfo);
+        }
+
+        /// <summary>
+        /// Takes size and UTC write time from objFileInfo and leaves Filename and Type alone, so
+        /// the path that is read may differ from the name that is stored.
+        /// </summary>
+        private void ApplyDiskInfo(ZlpFileInfo objFileInfo)
+        {
             if (objFileInfo.Exists)
             {
                 this.UpdateFileInfo(objFileInfo.Length, objFileInfo.LastWriteTime.ToUniversalTime());
@@ -150,6 +161,34 @@
             this.FileSize = objGraphic.FileSize;
             this.FileDateUTC = objGraphic.FileDateUTC;
             this.Type = objGraphic.Type;
+        }
+
+        /// <summary>
+        /// Re-reads FileSize and FileDateUTC from disk and returns true when either value changed.
+        /// Filename and Type are kept. A missing file is recorded as size 0 and DateTime.MinValue,
+        /// as in UpdateFileInfo. Without a filename nothing is read and the result is false.
+        /// </summary>
+        public bool RefreshFileInfo()
+        {
+            if (string.IsNullOrEmpty(this.Filename))
+            {
+                return false;
+            }
+
+            long iPreviousSize = this.FileSize;
+            DateTime dtPreviousDate = this.FileDateUTC;
+
+            // The string overload of UpdateFileInfo may have stored a complete path. Such a path is
+            // read as it stands; any other name is resolved under the library graphics folder.
+            string sPath = this.Filename;
+            if (!System.IO.Path.IsPathRooted(sPath))
+            {
+                sPath = this.GetFullFilename();
+            }
+
+            this.ApplyDiskInfo(new ZlpFileInfo(sPath));
+
+            return this.FileSize != iPreviousSize || this.FileDateUTC != dtPreviousDate;
         }
 
         #endregion
@@ -226,7 +265,8 @@
 
         /// <summary>
         /// The internal Add overloads copy an existing graphic's stored values without touching the
-        /// disk, and GetModelTypicalGraphic rebinds the copy to this typical.
+        /// disk, and GetModelTypicalGraphic rebinds the copy to this typical. The copied size and
+        /// date are as old as their source until one of the Refresh methods is called.
         /// </summary>
         internal void AddDWG2D(string sTitle, ITYPICAL_GRAPHIC objGraphic)
         {
@@ -261,7 +301,9 @@
         /// <summary>
         /// The public Add overloads read file size and date from disk through ModelTypicalGraphic's
         /// filename constructor. They take the filename first and the title last, while the
-        /// internal overloads take the title first.
+        /// internal overloads take the title first. The path is read as given, not under the
+        /// library graphics folder, so a bare name may be recorded as missing until one of the
+        /// Refresh methods is called.
         /// </summary>
         public void AddDWG2D(string sFilename, string sTitle)
         {
@@ -333,6 +375,75 @@
             {
                 __mapSKP3DGraphics.Remove(sTitle);
             }
+        }
+
+        /// <summary>
+        /// The Refresh methods re-read size and date from disk for a graphic that is already
+        /// stored. They return true when a recorded value changed, and false when nothing changed
+        /// or the title is unknown.
+        /// </summary>
+        internal bool RefreshDWG2D(string sTitle)
+        {
+            return RefreshGraphic(__mapDWG2DGraphics, sTitle);
+        }
+
+        internal bool RefreshDWG3D(string sTitle)
+        {
+            return RefreshGraphic(__mapDWG3DGraphics, sTitle);
+        }
+
+        internal bool RefreshRFA(string sTitle)
+        {
+            return RefreshGraphic(__mapRFAGraphics, sTitle);
+        }
+
+        internal bool RefreshSKP2D(string sTitle)
+        {
+            return RefreshGraphic(__mapSKP2DGraphics, sTitle);
+        }
+
+        internal bool RefreshSKP3D(string sTitle)
+        {
+            return RefreshGraphic(__mapSKP3DGraphics, sTitle);
+        }
+
+        /// <summary>
+        /// Refreshes every graphic of all five categories and returns how many of them changed. A
+        /// file stored under several titles counts once per title.
+        /// </summary>
+        internal int RefreshAll()
+        {
+            return RefreshGraphics(__mapDWG2DGraphics)
+                + RefreshGraphics(__mapDWG3DGraphics)
+                + RefreshGraphics(__mapRFAGraphics)
+                + RefreshGraphics(__mapSKP2DGraphics)
+                + RefreshGraphics(__mapSKP3DGraphics);
+        }
+
+        private static bool RefreshGraphic(Dictionary<string, ModelTypicalGraphic> mapGraphics, string sTitle)
+        {
+            if (mapGraphics.ContainsKey(sTitle))
+            {
+                return mapGraphics[sTitle].RefreshFileInfo();
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private static int RefreshGraphics(Dictionary<string, ModelTypicalGraphic> mapGraphics)
+        {
+            int iChanged = 0;
+            // Only the graphics are modified, never the map, so enumerating Values is safe.
+            foreach (ModelTypicalGraphic objGraphic in mapGraphics.Values)
+            {
+                if (objGraphic.RefreshFileInfo())
+                {
+                    iChanged++;
+                }
+            }
+            return iChanged;
         }
 
         #region [ ILIBRARY_TYPICAL_GRAPHICS ]
